The minifier silently drops two kinds of node. A `<!DOCTYPE ...>` declaration never reaches the output, and neither does its internal subset. An entity reference that the reader leaves unexpanded is lost from element content. With closeEmptyTags on, `<r>&e;</r>` can even collapse to `<r/>`. Inside attribute values such references are not kept as references either.

The output should keep the document type declaration, with its public and system identifiers and internal subset. Unexpanded entity references should come back as references wherever they stand. Then a minified document still parses and means what the source meant.

The loop in minify switches on reader.NodeType. It has cases for the XML declaration and processing instructions, elements, end elements, whitespace, text, significant whitespace, CDATA and comments. There is no default case and no case for XmlNodeType.DocumentType or XmlNodeType.EntityReference. Any node of those types falls through the switch and writes nothing. It also leaves startTagOpen untouched, which matters for closeEmptyTags.

A reader reports a DocumentType node whenever its DTD handling lets the DOCTYPE through. With DtdProcessing.Parse, for instance, the node carries the root name as Name. The identifiers come back as the pseudo-attributes PUBLIC and SYSTEM, and the internal subset comes back as Value. Today all of that vanishes. Take the input `<!DOCTYPE r [<!ENTITY e "x">]><r a="&e;">&e;</r>` read by a reader that expands entities. The present lines give `<r a="x">x</r>`. The content survives because the reader expanded it, but the declaration is gone, and so is anything a consumer relied on it for. With the new case the output is `<!DOCTYPE r[<!ENTITY e "x">]><r a="x">x</r>`.

The second gap shows with a reader that does not expand general entities and reports each one as an EntityReference node. Fed `<r>&e;</r>`, the loop writes `<r`, skips the reference, and reaches the end element with startTagOpen still true. With closeEmptyTags set, the element is written as `<r/>`. The content is lost, and the element is even marked as empty. Without closeEmptyTags it becomes `<r></r>`. Both results are wrong.

Attribute values have the same problem in another form. The present loop appends escape(reader.Value) for each attribute. That is right when the reader has expanded everything, because the value is plain decoded text. When the reader keeps references, the value probably still holds the reference text, and escape would turn its ampersand into `&amp;`. The result is a literal string where there used to be an entity.

These two gaps belong together. A reference written back as `&e;` is only well-formed if the declaration that defines e is in the output too. So keeping references without keeping the DOCTYPE would swap silent loss for a parse error. I treat both as one job: stop dropping the markup the reader reports.

For the DocumentType case I read PUBLIC and SYSTEM through GetAttribute, which is null when an identifier is absent. A public identifier always comes with a system literal in XML, so when publicId is set I write ` PUBLIC "…" ` followed by the system literal. I use `systemId ?? ""` only so the null analysis is satisfied. A public identifier cannot contain a double quote, so it always goes in double quotes. A system literal can contain one, and it has no escape mechanism. The small helper quote_literal therefore picks '"' unless the literal contains one, and then uses '\''.

When only SYSTEM is present, I write ` SYSTEM ` and the quoted literal. When neither is present, nothing is written. The internal subset is written as `[` Value `]` straight after the name or identifier. The grammar allows the space before the bracket to be left out, which suits a minifier. An empty Value writes no brackets at all.

I also pass the subset through remove_empty_lines, so removeEmptyLines means the same thing there as in text. I do not try to strip comments out of the subset. That would mean parsing DTD syntax, and it is easy to get wrong inside entity values that happen to contain `<!--`. The comment at that case says so, so nobody expects removeComments to reach that far.

The DocumentType output goes through write, as the XML declaration does. It can never follow an open start tag, so the flush of '>' inside write never fires there. Using write just keeps all output other than attributes and "/>" marks on one path, which the existing comment on write already promises.

The EntityReference case writes `&` + Name + `;` through write. Because it uses write, a pending start tag is closed with '>' first. `<g>&e;</g>` therefore keeps its full end tag even with closeEmptyTags, just as a written whitespace node does. I extend the comment at the EndElement case to say so. The loop never calls ResolveEntity, so the reader steps over the entity's replacement text. No EndEntity nodes appear, and the switch does not need a case for them.

For attributes, the alternative the code suggests is to keep using reader.Value and scan it for `&name;` patterns. That would be guessing at text the reader has already interpreted. ReadAttributeValue is the reader's own way to split a value into Text and EntityReference pieces, so I loop over it. I capture QuoteChar before the inner loop. The attribute's Name is appended before the loop starts, and that order matters, because ReadAttributeValue moves the reader onto the value's pieces and Name and QuoteChar then describe those pieces instead. A text piece is escaped and has the attribute's own quote replaced by `&quot;` or `&apos;`, exactly as before. A reference piece is written as `&name;`. MoveToNextAttribute still works from a position inside a value, so the outer loop is unchanged in effect. Reading IsEmptyElement before the loop still holds as well.

For the readers callers use today, which expand entities, this split yields a single Text node with the decoded value, so every existing attribute comes out byte for byte as it does now. That includes `x='a"b'` staying `x='a"b'`. An empty value such as `x=""` still produces one text node with an empty value, so `x=""` survives rather than losing its quotes. The call that uses xmlMinifierSettings.aggressive keeps the same results for documents without a DOCTYPE. The only difference a caller notices is that a reported DOCTYPE now appears in the output. I name that in the task.

The header comment and the summaries need to stay true. The header gains a sentence about the DOCTYPE and about entity references in content and attribute values. The comment on the Text case notes that unexpanded references arrive as their own nodes. The summary on escape notes that references never pass through it, because escaping them would break them.

Tests should pin down several things. A DOCTYPE with only a SYSTEM identifier, one with PUBLIC and SYSTEM, and one with just an internal subset. A system literal containing '"', which must come out in single quotes. An internal subset with a blank line under removeEmptyLines. With a reader that keeps references, `<r>&e;</r>` under closeEmptyTags must stay `<r>&e;</r>`, and `<r a="p&e;q"/>` must keep its reference between the escaped text pieces. One regression case should show that an expanding reader still gives the same attribute output as before.

@@ -2,9 +2,11 @@
  * Writes an XML document back out of an XmlReader, node by node, into a string. It keeps whatever
  * whitespace nodes the reader reports and each attribute's quote character, unless an
  * xmlMinifierSettings flag drops comments, whitespace between elements or blank lines, or
- * self-closes a start tag directly followed by its end tag. minify is the only entry point. One
- * pending-start-tag flag makes any later output close the open tag with '>' first. Text values
- * pass through remove_empty_lines and escape.
+ * self-closes a start tag directly followed by its end tag. A document type declaration is written
+ * back with its public and system identifiers and internal subset, and entity references that the
+ * reader leaves unexpanded, in content or in attribute values, are written back as references.
+ * minify is the only entry point. One pending-start-tag flag makes any later output close the open
+ * tag with '>' first. Text values pass through remove_empty_lines and escape.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,18 +57,43 @@
                         write("<?" + reader.Name + (reader.Value.Length > 0 ? " " + reader.Value : "") + "?>");
                         break;
 
+                    case XmlNodeType.DocumentType:
+                        // The reader reports a DOCTYPE only when its DTD processing lets it through.
+                        // The identifiers then come back as the pseudo-attributes PUBLIC and SYSTEM
+                        // and the internal subset as Value. Dropping the declaration would leave
+                        // any entity reference written below undefined in the output.
+                        var publicId = reader.GetAttribute("PUBLIC");
+                        var systemId = reader.GetAttribute("SYSTEM");
+                        var externalId = publicId != null
+                            ? " PUBLIC \"" + publicId + "\" " + quote_literal(systemId ?? "")
+                            : systemId != null ? " SYSTEM " + quote_literal(systemId) : "";
+                        // The internal subset is written as it stands apart from blank lines, so
+                        // removeComments does not reach comments declared inside it.
+                        var subset = reader.Value.Length > 0 ? "[" + remove_empty_lines(reader.Value) + "]" : "";
+                        write("<!DOCTYPE " + reader.Name + externalId + subset + ">");
+                        break;
+
                     case XmlNodeType.Element:
                         write("<" + reader.Name);
                         // IsEmptyElement must be read before MoveToNextAttribute moves the reader
                         // off the element and onto its attributes.
                         var isEmpty = reader.IsEmptyElement;
-                        // The reader gives each value decoded, so it is re-escaped. Only the
-                        // attribute's own quote character becomes an entity, so x='a"b' stays
-                        // x='a"b'.
+                        // ReadAttributeValue splits each value into text pieces and the entity
+                        // references the reader leaves unexpanded. A text piece comes back decoded,
+                        // so it is re-escaped, and a reference is written back by name, so
+                        // a="&e;" keeps its &e;. Only the attribute's own quote character becomes
+                        // an entity, so x='a"b' stays x='a"b'. The quote and name are taken before
+                        // ReadAttributeValue moves the reader onto the value's pieces.
                         while (reader.MoveToNextAttribute())
-                            sb.Append(' ').Append(reader.Name).Append('=').Append(reader.QuoteChar)
-                                .Append(escape(reader.Value).Replace(reader.QuoteChar.ToString(), reader.QuoteChar == '"' ? "&quot;" : "&apos;"))
-                                .Append(reader.QuoteChar);
+                        {
+                            var quote = reader.QuoteChar;
+                            sb.Append(' ').Append(reader.Name).Append('=').Append(quote);
+                            while (reader.ReadAttributeValue())
+                                sb.Append(reader.NodeType == XmlNodeType.EntityReference
+                                    ? "&" + reader.Name + ";"
+                                    : escape(reader.Value).Replace(quote.ToString(), quote == '"' ? "&quot;" : "&apos;"));
+                            sb.Append(quote);
+                        }
                         if (isEmpty)
                             sb.Append("/>");
                         // A self-closed element such as <e/> has no EndElement node, so nothing
@@ -79,6 +106,7 @@
                         // Reaching the end tag with the start tag still pending means nothing was
                         // written inside, so with closeEmptyTags <f></f> becomes <f/>. A
                         // whitespace node that is written, as in <b> </b>, keeps the full end tag.
+                        // An entity reference, as in <g>&e;</g>, is content too and keeps it.
                         // When removeWhitespaceBetweenElements drops that node and both flags are
                         // set, <b> </b> becomes <b/>.
                         if (startTagOpen && settings.closeEmptyTags)
@@ -99,12 +127,22 @@
                     case XmlNodeType.Text:
                     case XmlNodeType.SignificantWhitespace:
                         // reader.Value gives decoded text, e.g. the source's "t &amp; u" comes
-                        // back as "t & u", so it must be escaped again before writing.
+                        // back as "t & u", so it must be escaped again before writing. A reader
+                        // that leaves entities unexpanded splits text around each reference, and
+                        // the reference arrives as its own EntityReference node.
                         write(escape(remove_empty_lines(reader.Value)));
                         break;
 
                     case XmlNodeType.CDATA:
                         write("<![CDATA[" + reader.Value + "]]>");
+                        break;
+
+                    case XmlNodeType.EntityReference:
+                        // A reader that leaves general entities unexpanded reports each one as its
+                        // own node, e.g. &e; comes back with Name "e". Written back as a reference,
+                        // it stays defined by the DOCTYPE written above, and as content it ends a
+                        // pending start tag like any text.
+                        write("&" + reader.Name + ";");
                         break;
 
                     case XmlNodeType.Comment:
@@ -125,8 +163,16 @@
 
         /// <summary>
         /// '&amp;' must be replaced first, or the '&amp;' of each "&amp;lt;" and "&amp;gt;" just
-        /// written would itself become "&amp;amp;".
+        /// written would itself become "&amp;amp;". Entity references kept by the reader never pass
+        /// through here; they are written by name.
         /// </summary>
         private static string escape(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+        /// <summary>
+        /// Quotes a system literal. It cannot hold an escape, so it takes '"' unless it contains
+        /// one, and then '\''.
+        /// </summary>
+        private static string quote_literal(string literal) =>
+            literal.Contains("\"") ? "'" + literal + "'" : "\"" + literal + "\"";
     }
 }
